The conversion of Rose collections into arrays of wrapper objects is spelled out in full ten times, once per element type. Each copy repeats the same allocation, the same loop and the same shift from zero-based array slots to Rose's one-based positions, and only the first copy explains that shift. A correction to the loop has to be made ten times, and a slip in one copy is easy to miss. Please have that rule live in a single place, with each conversion stating only what is specific to its type. Callers must notice no difference in signatures, results or order.

The ten collectionToArray overloads all do the same work. Each reads collection.Count into a short, allocates an array of the matching interface type, runs a short index from zero up to that count, and fills each slot with a new Dublin object built from collection.GetAt((short) (i + 1)). Then it returns the array. What varies is the collection type, the array's element type and the wrapper constructor; everything else is copied text.

The part worth protecting is the index arithmetic. The Rose collections are read from position 1 while the array starts at slot 0, so every copy carries the + 1 and the cast back to short that it forces. Only the module overload has a comment saying why. Someone reading the role or dependency overload sees an unexplained offset, and someone adding another element type has to copy seven lines and change the names inside them correctly.

The duplication exists because the collections are separate interop types. Each overload calls Count and GetAt on its own interface, and nothing in these methods treats two of them through a common type. A single method that takes any Rose collection therefore cannot be written directly against them. The array and the loop, however, do not depend on the collection type at all; only fetching and wrapping one element does.

So I split it there. A private generic method, wrapItems, takes the count and a callback that turns a one-based position into a wrapper. It owns the allocation, the loop and the shift. Each overload passes collection.Count and a short anonymous method that calls GetAt with the position it receives and constructs its own Dublin type. The callback has its own small private delegate type, so that its parameter is plainly a position and its documentation can say that positions start at 1.

I considered having the callback take the zero-based index and leaving the + 1 to each overload. That would remove the loops but keep the one detail that is easiest to get wrong in ten places, which defeats the purpose. With the position already shifted before the callback runs, an overload has no arithmetic left in it.

Late binding or reflection could also reach Count and GetAt on any collection, and would shrink the code further. It would trade compile-time checking of each collection against its wrapper constructor for failures at run time, and a wrong pairing is exactly what these overloads should catch early. Enumerating the collections instead of indexing them would depend on the interop types supporting enumeration, which I would have to check, and it might change the order. Neither is worth it when a typed callback does the job.

The overloads themselves stay, with the same names, parameters and return types. Callers pick one by the collection they pass, for example the attributes, operations and roles of a class or the keys of a role, and some cast the result to the same interface array type. All of that has to keep compiling and resolving to the same overload, so the public shape is not something to tidy here.

The type argument on wrapItems has to be written out. The anonymous method in the category overload returns a DublinPackage, and where the compiler can infer the type from that, it would choose DublinPackage and allocate a DublinPackage array. Array covariance would let that through as an IRTEPackage array, but its real element type would differ, and storing some other IRTEPackage implementation into it would throw. Writing wrapItems<IRTEPackage> keeps the allocated array exactly an IRTEPackage array, as it is now, and the same goes for the other nine.

Take a module collection with Count 3. Today the loop runs with i equal to 0, 1 and 2 and calls GetAt(1), GetAt(2) and GetAt(3), which fill items[0], items[1] and items[2]. Under the new code wrapItems receives 3, allocates an IRTEComponent array of length 3, and calls the callback with positions 1, 2 and 3 in that order. Each call reaches GetAt with that same number, and the new DublinComponent lands in the same slot as before.

With a Count of 0, the present loop body never runs and an empty array comes back. The new helper allocates a zero-length array, never invokes the callback, and returns it, so callers still get an empty array and not null. At the other end, a Count of 32767 is the largest a short can hold. The last pass has i at 32766 and asks for position 32767, after which i becomes 32767 and the comparison fails. The cast therefore never wraps, in either form, because I keep the same index type and bound.

Failure behaviour carries over too. Count is read exactly once, before any element is fetched, so a null collection still fails on that read. An exception from GetAt or from a wrapper constructor passes through the callback and the helper untouched, and no partly filled array is returned. A stack trace shows an extra frame or two, which no caller should rely on. Every call still yields fresh wrappers, since the callback constructs a new one each time.

The price is one small closure object and one delegate per call, plus a delegate invocation per element. Each element already involves a GetAt call on a Rose interop object, which probably costs far more than that, so I do not expect it to matter. The anonymous method captures the collection parameter, which is never reassigned, so there is no capture surprise. I use the delegate syntax and not a lambda because the project probably targets an older compiler; generics and anonymous methods arrived together, so the same minimum version covers both.

The comments have to move with the code. The summary on the module overload describes allocation as something each overload does, which stops being accurate, so it should say that the overloads delegate the loop and supply only the wrapping. The explanation of the index shift, including the Count of 3 example, belongs next to the only remaining + 1, inside wrapItems. The promises about fresh wrappers and empty arrays remain true and stay in the summary.

A test would use a stand-in collection that records its calls, provided the interop interfaces are practical to implement by hand, which needs checking. It should pin down that Count is read once, that GetAt sees 1, 2 and 3 in that order for three elements, that an empty collection gives a zero-length array, and that the array's element type is the interface and not the Dublin class. Running the same checks over all ten overloads is worthwhile, because a wrong wrapper or a wrong type argument in one of them is the mistake this structure still allows.

@@ -15,121 +15,112 @@
 	internal class DublinUtility
 	{     
 		/// <summary>
-		/// Every overload follows this pattern: it allocates an array of the collection's Count and
-		/// wraps each element in a new Dublin object, so each call returns fresh wrappers. An empty
-		/// collection yields an empty array.
+		/// Fetches the element at the given position of one Rose collection and wraps it in a new
+		/// Dublin object. Positions count from 1, as the GetAt methods of the collections expect.
+		/// </summary>
+		private delegate T ItemWrapper<T>(short position);
+
+		/// <summary>
+		/// The loop shared by all collectionToArray overloads. Returns an array of count items, filled
+		/// in collection order by calling wrapItem once per position. T is the interface type the
+		/// overload returns, so that the array is allocated with that element type.
+		/// </summary>
+		private static T[] wrapItems<T>(short count, ItemWrapper<T> wrapItem)
+		{
+			T[] items = new T[count];
+			for (short i = 0; i < count; ++i)
+			{
+				// The collections are read from index 1, so array slot i holds element i + 1; with
+				// count 3 the loop asks for positions 1, 2 and 3 and fills items[0] through
+				// items[2].
+				items[i] = wrapItem((short) (i + 1));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Every overload follows this pattern: it passes the collection's Count to wrapItems and
+		/// supplies only the step that wraps one element in a new Dublin object, so each call returns
+		/// fresh wrappers. An empty collection yields an empty array.
 		/// </summary>
 		internal static IRTEComponent[] collectionToArray(Interop.Rational.RationalRose.IRoseModuleCollection collection)
 		{
-			short count = collection.Count;
-			IRTEComponent[] items = new IRTEComponent[count];
-			for (short i = 0; i < count; ++i)
-			{
-				// The collection is read from index 1, so array slot i holds element i + 1; with
-				// Count 3 the loop reads GetAt(1), GetAt(2) and GetAt(3) into items[0] through
-				// items[2].
-				items[i] = new DublinComponent(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEComponent>(collection.Count, delegate(short position)
+			{
+				return new DublinComponent(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEPackage[] collectionToArray(Interop.Rational.RationalRose.IRoseCategoryCollection collection)
 		{
-			short count = collection.Count;
-			IRTEPackage[] items = new IRTEPackage[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinPackage(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEPackage>(collection.Count, delegate(short position)
+			{
+				return new DublinPackage(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEClass[] collectionToArray(Interop.Rational.RationalRose.IRoseClassCollection collection)
 		{
-			short count = collection.Count;
-			IRTEClass[] items = new IRTEClass[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinClass(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEClass>(collection.Count, delegate(short position)
+			{
+				return new DublinClass(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEAttribute[] collectionToArray(Interop.Rational.RationalRose.IRoseAttributeCollection collection)
 		{
-			short count = collection.Count;
-			IRTEAttribute[] items = new IRTEAttribute[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinAttribute(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEAttribute>(collection.Count, delegate(short position)
+			{
+				return new DublinAttribute(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEOperation[] collectionToArray(Interop.Rational.RationalRose.IRoseOperationCollection collection)
 		{
-			short count = collection.Count;
-			IRTEOperation[] items = new IRTEOperation[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinOperation(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEOperation>(collection.Count, delegate(short position)
+			{
+				return new DublinOperation(collection.GetAt(position));
+			});
 		}
 
 		internal static IRTEParameter[] collectionToArray(Interop.Rational.RationalRose.IRoseParameterCollection collection)
 		{
-			short count = collection.Count;
-			IRTEParameter[] items = new IRTEParameter[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinParameter(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEParameter>(collection.Count, delegate(short position)
+			{
+				return new DublinParameter(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEAssociation[] collectionToArray(Interop.Rational.RationalRose.IRoseAssociationCollection collection)
 		{
-			short count = collection.Count;
-			IRTEAssociation[] items = new IRTEAssociation[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinAssociation(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEAssociation>(collection.Count, delegate(short position)
+			{
+				return new DublinAssociation(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEGeneralization[] collectionToArray(Interop.Rational.RationalRose.IRoseInheritRelationCollection collection)
 		{
-			short count = collection.Count;
-			IRTEGeneralization[] items = new IRTEGeneralization[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinGeneralization(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEGeneralization>(collection.Count, delegate(short position)
+			{
+				return new DublinGeneralization(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTEDependency[] collectionToArray(Interop.Rational.RationalRose.IRoseClassDependencyCollection collection)
 		{
-			short count = collection.Count;
-			IRTEDependency[] items = new IRTEDependency[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinDependency(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTEDependency>(collection.Count, delegate(short position)
+			{
+				return new DublinDependency(collection.GetAt(position));
+			});
 		}
 		
 		internal static IRTERole[] collectionToArray(Interop.Rational.RationalRose.IRoseRoleCollection collection)
 		{
-			short count = collection.Count;
-			IRTERole[] items = new IRTERole[count];
-			for (short i = 0; i < count; ++i)
-			{
-				items[i] = new DublinRole(collection.GetAt((short) (i + 1)));
-			}
-			return items;
+			return wrapItems<IRTERole>(collection.Count, delegate(short position)
+			{
+				return new DublinRole(collection.GetAt(position));
+			});
 		}
 		
 		/// <summary>
